When the quest list fills its rows, it decides the row colour separately for real quests and for the 无 row, tests the finished state twice, and guards the step that adds rows with a check that step does not need. Simplify this so that each rule is stated once, with the rows looking and behaving exactly as they do now.

Two spots in the row filling say the same thing more than once. Allocating missing nodes sits under else if (showCount < questCount), yet the loop inside starts at showCount and runs while i < questCount, so it already does nothing unless that condition holds. Further down, the text and colour of a row are set in both arms of a null check. White appears in each arm, and q.finished is tested once for the suffix and again for the colour. Anyone changing how a finished or plain row looks has to keep those lines in step.

For the allocation I let the loop stand by itself after the trimming branch. If that branch has run, showCount is greater than questCount; the RemoveRange call shrinks holder.show but not the local showCount, so the loop condition is false at once. With showCount 5 and questCount 2, the present code skips the else branch, and the new loop starts at 5 and ends immediately. With showCount 1 and questCount 3, both versions allocate nodes 1 and 2, in that order.

For the label I work out two facts first: whether the row is a finished quest, and its base title, which is 无 when q is null. Text and colour then each follow from one expression. I considered moving only the colour below the null check, but that would still leave the finished test in two places. The null check has to come before q.finished in the condition, because a null entry is a legitimate row here and is still passed to BindData.

A finished quest titled A gives A(已完成) in gray before and after; an unfinished one gives A in white; a null entry gives 无 in white. A test should pin down those three rows, plus a list that shrinks and one that grows, checking that the number of nodes matches the number of quests each time. No caller should notice any difference: UI_MainQuest in ResMgr and the quest tests only refer to the panel by its type, which stays as it is.

@@ -81,31 +81,22 @@
             }
             holder.show.RemoveRange(questCount, showCount - questCount);
         }
-        else if (showCount < questCount)
+        for (int i = showCount; i < questCount; ++i)
         {
-            for (int i = showCount; i < questCount; ++i)
-            {
-                // Missing nodes are allocated by index, so after this the node count equals
-                // questCount.
-                holder.show.Add(holder.me.AllocNode(i));
-            }
+            // Missing nodes are allocated by index, so after this the node count equals
+            // questCount.
+            holder.show.Add(holder.me.AllocNode(i));
         }
         for (int i = 0; i < questCount; ++i)
         {
             var node = holder.show[i];
             var q = _quests[i];
             var txt = node.button.GetComponentInChildren<Text>();
-            if (q != null)
-            {
-                // Finished quests get the (已完成) suffix and gray text.
-                txt.text = q.finished ? q.title + "(已完成)" : q.title;
-                txt.color = q.finished ? Color.gray : Color.white;
-            }
-            else
-            {
-                txt.text = "无";
-                txt.color = Color.white;
-            }
+            bool finished = q != null && q.finished;
+            string title = q != null ? q.title : "无";
+            // Finished quests get the (已完成) suffix and gray text.
+            txt.text = finished ? title + "(已完成)" : title;
+            txt.color = finished ? Color.gray : Color.white;
             // The null entry is bound too, so selecting it hands null data to OnItemSelected.
             node.slot.BindData(q);
         }
